The tutorial's panel switching is spelled out by hand at every step. The opening state and each of the five click steps separately set all five panels on or off, so one simple rule, that a single panel is visible at a time, is repeated six times. Inserting or reordering a panel means touching every step, and one missed line leaves two panels on screen together. Please state the order of the panels once and the visibility rule once. Players must see exactly the same sequence, including the ending and the ignored extra clicks.

The tutorial has five panels, `introMove1`, `introMove2`, `introAtk`, `introDash` and `introSkill`, and at most one of them is meant to be visible at a time. Nothing in the code says so directly. `Start` sets the opening state with five `SetActive` calls, and the switch on `indexClick` repeats those five calls in each of cases 1 to 5. That makes thirty calls in six blocks, which differ only in where the single `true` sits, or in having none at all in case 5.

The cause is that the order of the panels exists only implicitly, as the position of `true` moving down from one block to the next. A reader has to compare the blocks to learn that the order is move, move, attack, dash, skill. A maintainer who wants a sixth panel has to add a line to all six blocks, write another full case, and renumber the closing one. Forgetting a single `false` compiles without complaint and leaves a stale panel over the next one.

The click counter already carries all the information needed. The opening panel is position 0, and after the first click `indexClick` is 1, which is the position of the second panel. That holds through click 4, where the skill panel sits at position 4. On click 5 the counter equals the number of panels, so it matches no position, and that is exactly the case where everything should be hidden. An ordered array plus a comparison therefore reproduces the whole table.

So I want a private `panels` array holding the five objects in display order, and a small `ShowPanel` method that walks it and calls `SetActive(i == index)` on each entry. `Start` will call it with 0, and the click handler will call it with `indexClick`. The final step keeps its extra work, hiding `fill` and starting the countdown, under a comparison with `panels.Length`, so the length of the sequence is also stated in one place.

I considered keeping the switch and passing the wanted panel object to a helper from each case. That would shorten the blocks, but the order would still be spread across numbered cases and the last case would still need renumbering when a panel is added. Replacing the five public fields with one public array would be tidier on paper, yet those fields are probably filled in from outside this class, so changing them risks breaking whatever assigns them. Keeping them and deriving a private array costs one line.

Where the array is built matters. `Level.cs` creates this component through `Kit.Obj<Intro>("Intro", c, false)`, so the fields are probably assigned after the component exists. A field initialiser cannot read the other instance fields, and `Awake` could run before the assignments are made. `Start` already relies on `btnClick`, `fill` and `txtCount` being set, so building the array as its first statement asks for the panels no earlier than the listener asks for the button. It also means the array exists before any click can reach the handler.

There is one subtle difference to accept. The array captures the references when `Start` begins, whereas the present code reads the fields again at each step. If something swapped a panel field for another object midway through the tutorial, the new code would go on toggling the old one. That would be an odd thing to do to a running intro, and I expect nothing does it, but a quick search for assignments to these fields is still worth making.

Clicks after the fifth need care. Today they reach the `default` case and touch nothing, while `indexClick` still goes up. If I simply called `ShowPanel` with 6, it would send `SetActive(false)` to all five panels again. That is probably harmless, since they are already hidden, but it is not the same as doing nothing. I prefer an explicit early return when `indexClick` is greater than `panels.Length`. Nothing follows the switch inside the method, so returning there skips no other work.

Take the second click as an example. Under the present lines `indexClick` becomes 2, case 2 runs, and the five calls receive false, false, true, false, false, leaving `introAtk` visible. Under the new lines 2 is not greater than 5, so `ShowPanel(2)` runs and the comparison `i == 2` yields the same five values in the same order. Then 2 is compared with 5, does not match, and the handler finishes without touching `fill`.

Now the fifth click. Today case 5 passes false to every panel, hides `fill`, and starts `StartCounter` on `GameManager.Ins`. With the new lines `ShowPanel(5)` compares 5 with positions 0 to 4, matches none, and passes false to all five. The equality with `panels.Length` then holds, so `fill` is hidden and the countdown starts, in that order. A sixth click has `indexClick` at 6, returns early, and starts no second countdown, just as the `default` case does now.

The comments need to move with the behaviour. The remark that the coroutine runs on GameManager's component explains a real choice, because the countdown ends by deactivating this object, so it stays beside the call. The remark about clicks after the fifth refers to landing in a case that will no longer exist, so it has to be reworded around the early return. I also want a short comment saying why passing an index one past the last panel is intentional, since it could otherwise look like an off-by-one mistake.

A play mode test should pin the sequence rather than the helper. After the opening wait only `introMove1` is active. Each of the next four accepted clicks leaves exactly one panel active, in the order `introMove2`, `introAtk`, `introDash`, `introSkill`. The fifth leaves none active, with `fill` hidden and the countdown text showing. One further click should change no panel and start no second countdown. The clicks have to be spaced more than a second apart, because `ResetClick` is invoked with a delay of 1.

@@ -19,11 +19,14 @@
     public GameObject introSkill;
     public GameObject fill;
     public Text txtCount;
+    // The tutorial panels in the order they are shown, collected from the fields above.
+    private GameObject[] panels;
     private int indexClick;
     private bool canClick;
 
     private System.Collections.IEnumerator Start()
     {
+        panels = new GameObject[] { introMove1, introMove2, introAtk, introDash, introSkill };
         btnClick.onClick.AddListener(OnClickIntro);
         indexClick = 0;
         fill.SetActive(false);
@@ -32,11 +35,7 @@
         yield return new WaitForSeconds(5f);
         fill.SetActive(true);
         canClick = true;
-        introMove1.SetActive(true);
-        introMove2.SetActive(false);
-        introAtk.SetActive(false);
-        introDash.SetActive(false);
-        introSkill.SetActive(false);
+        ShowPanel(0);
     }
 
     /// <summary>
@@ -55,6 +54,18 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the panel at the given position and hides all others. A position past the last
+    /// panel hides every one of them.
+    /// </summary>
+    private void ShowPanel(int index)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == index);
+        }
+    }
+
     private void ResetClick()
     {
         canClick = true;
@@ -70,56 +81,20 @@
             // from ever reopening.
             Invoke("ResetClick", 1);
             indexClick++;
-            switch (indexClick)
+            // Clicks after the last step change nothing, though indexClick keeps rising.
+            if (indexClick > panels.Length)
             {
-                case 1:
-                    introMove1.SetActive(false);
-                    introMove2.SetActive(true);
-                    introAtk.SetActive(false);
-                    introDash.SetActive(false);
-                    introSkill.SetActive(false);
-                    break;
+                return;
+            }
 
-                case 2:
-                    introMove1.SetActive(false);
-                    introMove2.SetActive(false);
-                    introAtk.SetActive(true);
-                    introDash.SetActive(false);
-                    introSkill.SetActive(false);
-                    break;
-
-                case 3:
-                    introMove1.SetActive(false);
-                    introMove2.SetActive(false);
-                    introAtk.SetActive(false);
-                    introDash.SetActive(true);
-                    introSkill.SetActive(false);
-                    break;
-
-                case 4:
-                    introMove1.SetActive(false);
-                    introMove2.SetActive(false);
-                    introAtk.SetActive(false);
-                    introDash.SetActive(false);
-                    introSkill.SetActive(true);
-                    break;
-
-                case 5:
-                    introMove1.SetActive(false);
-                    introMove2.SetActive(false);
-                    introAtk.SetActive(false);
-                    introDash.SetActive(false);
-                    introSkill.SetActive(false);
-                    fill.SetActive(false);
-                    // The coroutine runs on GameManager's component, so its lifetime does not
-                    // depend on this object staying active.
-                    GameManager.Ins.StartCoroutine(StartCounter());
-                    break;
-
-                // Clicks after the fifth land here and change nothing, though indexClick keeps
-                // rising.
-                default:
-                    break;
+            // On the last step indexClick is one past the final panel, which hides them all.
+            ShowPanel(indexClick);
+            if (indexClick == panels.Length)
+            {
+                fill.SetActive(false);
+                // The coroutine runs on GameManager's component, so its lifetime does not
+                // depend on this object staying active.
+                GameManager.Ins.StartCoroutine(StartCounter());
             }
         }
     }
